Posting an expense for FR, GB or US falls over with a bare null reference error when the model lacks something the post cannot do without: the destination in all three, the bank account or payment method in GB, or the fallback ledger account in FR when the destination has no positive id. Nothing in that error says which value is absent. Such a post should fail with an InvalidOperationException whose message names the country and the unset model property, so the cause is clear at once. Models that carry these values should post as they do now.

The three posts treat absent references in two ways. Some side builders fall back to an empty entity, as the contact builder in GB does with its null-coalescing expression. Others read straight through a reference and assume it is there. In GB the source builder is constructed from Model.BankAccount.LedgerAccount, and the fallback covers only a null LedgerAccount, so a null BankAccount fails before the expression reaches it. The comment above that line already says the bank account must be set, but nothing enforces it in a way that helps whoever meets the failure.

The FR ledger getter has the same weakness twice in one expression. It reads Model.Destination.Id to decide, and when that id is not above zero it reads Model.LedgerAccountUs.Id. Either reference can be null, and both cases surface as the same NullReferenceException with nothing to tell them apart. US takes ledger_account_id from Destination.Id with no fallback, so a null destination there probably ends the same way once the builder evaluates the value, only further from the cause.

I want one small check, shared by the three countries, that takes the reference, the property name and the country, and throws InvalidOperationException when the reference is null. That type fits because the fault lies in the state of the model, not in an argument, since these methods take none. Sharing it keeps the wording identical, and typing the parameter as object lets it serve destinations, bank accounts, payment methods and ledger accounts without a generic constraint.

The alternative the code suggests is to extend the empty-entity fallback to these references too. I reject that because it would hide the problem: an empty destination or bank account has no meaningful id, so the post would either carry a useless value or be turned down later with less context. The existing fallbacks stay untouched, since changing them would alter what happens to models that are accepted today. For the same reason I leave the GB tax rate alone. tax_code_id is added as nullable, so an absent rate may be a legitimate state, and how the builder treats it still has to be checked before anyone forbids it.

Take a GB model whose BankAccount is null. Today the source builder line throws a NullReferenceException that does not name the property. With the check in front of that line, the message is "The GB expense cannot be posted: BankAccount is not set." If BankAccount is present but its LedgerAccount is null, the check passes and the empty LedgerAccount is used exactly as before.

For FR, a destination with id 0 and a null LedgerAccountUs fails today on the second half of the conditional; afterwards it reports that LedgerAccountUs is not set for FR. A destination with id 15 and a null LedgerAccountUs yields 15 today and must go on doing so. That is why the fallback account is checked only after the id turns out not to be positive. Checking both references up front would be tidier but would refuse expenses that post correctly now.

GB checks its three references in a fixed order, bank account, destination, payment method, so a model lacking several reports the first one only. That seems enough, because each message leads directly to one fix. The visible difference for callers is the exception type: code that catches NullReferenceException specifically would no longer catch these cases. I think that is unlikely and worth a quick search. The FR getter may also run inside a builder call, and I expect the exception to pass through unwrapped, which a test should confirm.

Tests should pin the type and the message for each missing reference: Destination in all three countries, BankAccount and PaymentMethod in GB, and LedgerAccountUs in FR with a destination id of 0. Alongside those, one FR case with id 15 and no LedgerAccountUs should still produce a post, and one GB case with a bank account but no LedgerAccount should get past the checks. Those two guard against the checks growing stricter than the posts need.

@@ -46,6 +46,26 @@
         public CountryExtension<Expenditures> GBExtension
         {
             get { return new GB(); }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a post whose model lacks a reference that a required pair is read from. References
+    /// that fall back to an empty entity are not checked here.
+    /// </summary>
+    internal static class RequiredReference
+    {
+        /// <summary>
+        /// Throws InvalidOperationException naming the country and the model property when the
+        /// reference is null, and does nothing otherwise.
+        /// </summary>
+        public static void Check(object reference, string propertyName, string country)
+        {
+            if (reference == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} expense cannot be posted: {1} is not set.", country, propertyName));
+            }
         }
     }
 
@@ -105,7 +125,16 @@
         {
             get 
             {
-                return Model.Destination.Id > 0 ? Model.Destination.Id : Model.LedgerAccountUs.Id;
+                RequiredReference.Check(Model.Destination, "Destination", "FR");
+                if (Model.Destination.Id > 0)
+                {
+                    return Model.Destination.Id;
+                }
+
+                // The fallback ledger is needed only when the destination has no positive id, so
+                // a missing one is no fault before this point.
+                RequiredReference.Check(Model.LedgerAccountUs, "LedgerAccountUs", "FR");
+                return Model.LedgerAccountUs.Id;
             }
         }
     }    
@@ -129,7 +158,11 @@
             var contactBuilder = new PostStringBuilder<BDL.Model.Contacts.Contact>("expenditure", Model.Contact ?? new Contact());
             // source_id comes from the ledger account of the chosen bank account, not from the
             // bank account itself. An empty LedgerAccount is used only when LedgerAccount is null,
-            // so Model.BankAccount itself must be set.
+            // so Model.BankAccount itself must be set. Destination and PaymentMethod supply
+            // required ids further down and have no fallback either.
+            RequiredReference.Check(Model.BankAccount, "BankAccount", "GB");
+            RequiredReference.Check(Model.Destination, "Destination", "GB");
+            RequiredReference.Check(Model.PaymentMethod, "PaymentMethod", "GB");
             var bankAccountBuilder = new PostStringBuilder<BDL.Model.LedgerAccount>("expenditure", Model.BankAccount.LedgerAccount ?? new LedgerAccount());
             // Destination, payment method and tax rate values are read through nested paths on the
             // model rather than through side builders. tax_code_id is added as nullable and
@@ -174,7 +207,8 @@
             var contactBuilder = new PostStringBuilder<BDL.Model.Contacts.Contact>("expense", Model.Contact ?? new Contact());
             var paymentMethodBuilder = new PostStringBuilder<PaymentMethods>("expense", Model.PaymentMethodUs ?? new PaymentMethods());
             // ledger_account_id is always Destination.Id here, with no LedgerAccountUs fallback as
-            // in FR.
+            // in FR, so the destination itself must be set.
+            RequiredReference.Check(Model.Destination, "Destination", "US");
             var result = expenseBuilder
                 .AddPairs(bankAccountBuilder.AddValue(x => x.Id, "bank_account_id", isRequired: true, includeIsCreated: true))
                 .AddPairs(contactBuilder.AddValue(x => x.Id, "contact_id", isRequired: true, includeIsCreated: true))
